The item catalog lets an item be marked as a limited-time sale with a start and an end, but nothing in it applies that period. The sale list includes items whose sale has not begun or is already over, so every screen has to compare dates itself. I want to ask the catalog, for a given time, which items are really on sale and when that answer will next change. An item whose period is impossible should be left out and produce a warning when the catalog is built. The existing sale list must keep returning what it does today.

The catalog already holds everything needed to decide whether a limited item is on sale. ItemParam has isLimitSell, a beginDate and a limitDate, and the extension class turns the two dates into DateTime values. What is missing is the decision itself. GetItemList filters on isSell and nothing else, so the period is stored and convertible but never consulted there.

Take an item with isSell and isLimitSell both true, a start of 1 December 2024 at 10:00 and an end of 25 December 2024 at 10:00. On 30 November GetItemList returns it, and on 26 December it still does. Anyone who wants the real answer has to fetch both dates, check isLimitSell first and choose for themselves whether the end moment counts. That is a rule about items, and it belongs beside the item data.

The tempting shortcut is to put the period check inside GetItemList. I don't want that. The item shop's scroll nodes take their entries from GetItemList with no argument, and a shop may well want to show an upcoming or finished item with a label. Shrinking that list would change what the shop displays without anyone asking for it. So GetItemList keeps its filter, gains a comment saying that it ignores the period, and a separate GetOnSaleItemList takes the time.

I pass the time in instead of reading the clock inside the catalog. A game that sells things for a limited time may prefer a server time to the device clock, and that choice isn't the catalog's to make. It also makes the rule testable with fixed values. DateTime comparison ignores the Kind of its operands, so the caller has to supply a time in the same zone the dates were entered in; the catalog cannot check that.

A plain yes or no is too thin for the period itself, because "not yet" and "already over" look the same through it. I add a SaleState with NoLimit, BeforeSale, OnSale, Ended and InvalidPeriod, and let IsOnSale reduce it to a boolean. SaleState deliberately says nothing about isRelease or isSell. Those are filters the catalog applies when it is built and when it is listed, and mixing them in would make the value harder to read for an item looked up on its own.

The boundaries need settling once. The start is inclusive and the end exclusive, so the example item is OnSale at exactly 10:00 on 1 December and Ended at exactly 10:00 on 25 December. That makes back-to-back periods meet without overlapping, and it suits a field described as the time the sale ends. I write the convention next to the two fields, since whoever fills in the inspector is the one who needs it. Whether the shop's own handling of the end time agrees to the minute still has to be checked before it switches over.

An unlimited item must be answered before its dates are looked at. Its date fields are probably left at zero in the inspector, and a year or month of 0 is not something DateTime can represent. GetSaleState therefore returns NoLimit straight away when isLimitSell is false, and such an item is on sale at any time.

Limited items can carry bad dates too, because the fields are bare integers typed by hand. If the list query simply converted them, one entry with 30 February would probably raise an exception and take the whole list down with it. I give DateTimeElement an IsValid method that checks the year and month range first, then the day against DateTime.DaysInMonth, then hour and minute. The order matters, since DaysInMonth itself throws for a month outside 1 to 12. For 30 February 2024 the day limit is 29, so IsValid returns false.

DateTimeElement is also used by the event banner settings and the reward data for their own dates. Adding a method leaves its serialized fields as they are, so those users and any data saved in the inspector are unaffected.

Two valid dates can still make no sense together. If the start is 25 December and the end is 1 December, no moment lies between them. HasValidSalePeriod requires both dates to be valid and the start to be strictly before the end, so equal dates fail too. GetSaleState reports InvalidPeriod for all of these, and the item stays out of the on-sale list. Leaving it out seems safer than selling something whose period nobody can state.

Dropping an item silently would be a puzzle for whoever entered it, so building the catalog warns about it. The existing code already logs a warning for a use-count setting at the same point, so this follows that style. I limit it to items that are released, for sale and limited, because for the others the period has no effect on the list. The warning includes the item number as well as the name, since the name at that point is still the one typed in the inspector and gets overwritten just afterwards. This new console output is the one thing existing callers of Init could notice.

A screen that stays open across a boundary also needs to know when to ask again. Polling the list would work, but the catalog can say it directly. GetNextSaleChange walks the sale list, takes the start of each item still BeforeSale and the end of each item OnSale, and returns the earliest. It returns null when nothing is pending. Ended, unlimited and invalid items contribute nothing, because none of them will enter or leave the list as time passes. For the example item alone, asking on 30 November gives 1 December 10:00, asking at that very moment gives 25 December 10:00, and asking at the end gives null.

Order is worth keeping in mind, since a list index can mean something to a scrolling view. GetOnSaleItemList filters the result of GetItemList, and Where preserves sequence, so the remaining items keep their relative order. An index into one list is not an index into the other, though, so a screen should stay with a single list for its count and its lookups.

Tests should pin the two boundary moments and one minute either side of each, an unlimited item with all-zero dates, 29 February in a leap year and in an ordinary one, and a reversed or zero-length period. They should also confirm that GetItemList still returns the example item before and after its period, and that GetNextSaleChange picks the earlier of two pending changes when one item is about to start and another is about to end.

@@ -2,8 +2,10 @@
  * Builds the shop's item catalog from four inspector-filled lists. Init merges every released
  * entry into one dictionary keyed by item number and fills in its localized name from
  * ItemNameTable. It then rebuilds that dictionary in sortNo order. GetItemParam looks an item up
- * by number, GetItemList returns the released items marked for sale, and ItemParamExtent turns an
- * item's stored sale start and end into DateTime values.
+ * by number, and GetItemList returns the released items marked for sale, whatever their sale
+ * period. GetOnSaleItemList narrows that to the items on sale at a given time, and
+ * GetNextSaleChange tells when the narrower list next changes. ItemParamExtent turns an item's
+ * stored sale start and end into DateTime values and judges its sale period against a time.
  */
 namespace Common
 {
@@ -42,6 +44,21 @@
 			Star1,		//!< ゴールド１
 			Star2,		//!< ゴールド２
 			Star3,		//!< ゴールド３
+		}
+
+		/// <summary>
+		/// 販売期間から見たアイテムの状態
+		/// </summary>
+		public enum SaleState
+		{
+			/// <summary>
+			/// Judged from the sale period alone; isRelease and isSell are not looked at.
+			/// </summary>
+			NoLimit,		//!< 期間限定ではない
+			BeforeSale,		//!< 販売開始前
+			OnSale,			//!< 期間限定で販売中
+			Ended,			//!< 販売終了
+			InvalidPeriod,	//!< 販売期間の設定が不正
 		}
 
 		/// <summary>
@@ -66,8 +83,8 @@
 			public int canUseCount;				//!< 使用許可回数 -1:無制限
 
 			public bool isLimitSell;			//!< 特定日時からの限定販売か
-			public DateTimeElement beginDate;	//!< (isLimitSell)販売開始時刻
-			public DateTimeElement limitDate;	//!< (isLimitSell)販売終了時刻
+			public DateTimeElement beginDate;	//!< (isLimitSell)販売開始時刻 この時刻を含む
+			public DateTimeElement limitDate;	//!< (isLimitSell)販売終了時刻 この時刻を含まない
 		}
 
 		/// <summary>
@@ -81,6 +98,23 @@
 			public int day;
 			public int hour;
 			public int minute;
+
+			/// <summary>
+			/// 実在する日時か
+			/// </summary>
+			public bool IsValid()
+			{
+				// DaysInMonth throws for a year or month out of range, so those are checked first.
+				if	(	year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year ||
+						month < 1 || month > 12 )
+				{
+					return false;
+				}
+
+				return	day >= 1 && day <= DateTime.DaysInMonth(year, month) &&
+						hour >= 0 && hour <= 23 &&
+						minute >= 0 && minute <= 59;
+			}
 		}
 
 		/// <summary>
@@ -169,6 +203,15 @@
 					Debug.LogWarning("" + param.name + "の使用限度回数を " + param.canUseCount + " に設定しています。");
 				}
 
+				// 販売期間の設定が不正であれば警告を出す
+				if	(	param.isRelease &&
+						param.isSell &&
+						param.isLimitSell &&
+						!param.HasValidSalePeriod() )
+				{
+					Debug.LogWarning("" + param.name + "(No." + param.no + ")の販売期間の設定が不正なため、販売中として扱われません。");
+				}
+
 				// 名前を代入
 				ItemNameTable table = ItemNameTable.Instance;
 				// Runs for every entry, released or not, and overwrites the inspector name;
@@ -193,7 +236,50 @@
 		/// </summary>
 		public List<ItemParam> GetItemList()
 		{
+			// The sale period is not looked at here, so items whose sale has not begun or has
+			// already ended are included; GetOnSaleItemList leaves them out.
 			return dictItemParam.Values.Where(p => p.isSell).ToList();
+		}
+
+		/// <summary>
+		/// 指定日時に販売中のアイテムのリストを取得
+		/// </summary>
+		public List<ItemParam> GetOnSaleItemList(DateTime now)
+		{
+			// Same relative order as GetItemList, but the indices of the two lists differ.
+			return GetItemList().Where(p => p.IsOnSale(now)).ToList();
+		}
+
+		/// <summary>
+		/// 販売中のアイテムのリストが次に変わる日時の取得 変わる予定がなければnull
+		/// </summary>
+		public DateTime? GetNextSaleChange(DateTime now)
+		{
+			DateTime? next = null;
+			foreach (var p in GetItemList())
+			{
+				SaleState state = p.GetSaleState(now);
+				DateTime change;
+				if	( state == SaleState.BeforeSale )
+				{
+					change = p.BeginDateTime();
+				}
+				else if	( state == SaleState.OnSale )
+				{
+					change = p.LimitDateTime();
+				}
+				else
+				{
+					// In every other state the item neither enters nor leaves the list later on.
+					continue;
+				}
+
+				if	( !next.HasValue || change < next.Value )
+				{
+					next = change;
+				}
+			}
+			return next;
 		}
 	}
 
@@ -219,6 +305,52 @@
 		}
 
 		/// <summary>
+		/// 販売期間の設定が正しいか
+		/// </summary>
+		public static bool HasValidSalePeriod(this ItemDataBase.ItemParam self)
+		{
+			// Both dates are checked before either is converted.
+			return	self.beginDate.IsValid() &&
+					self.limitDate.IsValid() &&
+					self.BeginDateTime() < self.LimitDateTime();
+		}
+
+		/// <summary>
+		/// 指定日時での販売状態の取得
+		/// </summary>
+		public static ItemDataBase.SaleState GetSaleState(this ItemDataBase.ItemParam self, DateTime now)
+		{
+			// 期間限定でなければ日付は未設定でもよいので、参照しない
+			if	( !self.isLimitSell )
+			{
+				return ItemDataBase.SaleState.NoLimit;
+			}
+
+			if	( !self.HasValidSalePeriod() )
+			{
+				return ItemDataBase.SaleState.InvalidPeriod;
+			}
+
+			if	( now < self.BeginDateTime() )
+			{
+				return ItemDataBase.SaleState.BeforeSale;
+			}
+
+			// 終了時刻ちょうどは販売終了とする
+			return ( now < self.LimitDateTime() ) ? ItemDataBase.SaleState.OnSale : ItemDataBase.SaleState.Ended;
+		}
+
+		/// <summary>
+		/// 指定日時が販売期間内か 期間限定でなければ常にtrue
+		/// </summary>
+		public static bool IsOnSale(this ItemDataBase.ItemParam self, DateTime now)
+		{
+			ItemDataBase.SaleState state = self.GetSaleState(now);
+			return	state == ItemDataBase.SaleState.NoLimit ||
+					state == ItemDataBase.SaleState.OnSale;
+		}
+
+		/// <summary>
 		/// DateTimeElementからDateTimeに変換
 		/// </summary>
 		static DateTime dateTime(ItemDataBase.DateTimeElement d)
